The update confirmation dialog states the same things several times. The Ja and Nein buttons each carry their own full copy of anchor, font, input mode, size and background setting, although those values are meant to match. Every localized text also repeats the dialog's name at the front of its key. A change to the look of the answers or to the key scheme has to be made in several places, and one is easily missed. Each shared detail should be stated once. The dialog must look, read and answer exactly as it does now.

The dialog asks one question and offers two answers, and the code describing those answers is mostly a copy. For buttonNein and for buttonJa, InitializeComponent sets ten properties each. Five of them have identical values on both: Anchor is Bottom and Right, Font is Microsoft Sans Serif at 9.75F, ImeMode is NoControl, Size is 98 by 25, and UseVisualStyleBackColor is true. Only DialogResult, Location, Name, TabIndex and Text really tell the two apart.

The constructor has a smaller version of the same problem. It fetches five texts from TextService, and each key begins with frmProgrammUpdateVorhanden and a dot. That prefix says nothing about the individual control; it only says which dialog the text belongs to. Writing it five times adds noise and gives five chances for a typing mistake that the compiler cannot catch, since the key is just a string.

Neither repetition is a fault in behaviour today, because the copies agree. The cost comes with the next change. If a longer translation needs wider buttons, someone has to change Size on both, and forgetting one leaves two answers of different width side by side. I want the shared values to have one home, so that the lines left in InitializeComponent show only what distinguishes yes from no.

For the buttons I introduce a small class, UpdateAntwortButton, derived from Button, whose constructor applies the five shared settings. Both fields take that type and both instances are created from it. This has a precedent a line or so away: versionsverlaufLabel1 is already an instance of CalvoNor.Net.VersionsverlaufLabel, created in InitializeComponent like any other control. A specialised control is therefore a form this method already uses.

The obvious alternative is a helper method that takes a button and sets the common properties, or one that builds a button from a few arguments. Called from inside InitializeComponent, it would probably trouble the visual designer, which expects plain object creation and property assignments there. Called afterwards from the form's constructor, it would set Size and Anchor once the layout work of InitializeComponent is over, and on a display with a different scaling that could give other bounds than now. A derived control avoids both, because its settings are in place from the moment the object exists.

That timing deserves care. Today the buttons are created first, then SuspendLayout is called on the group box and the form, and the properties follow. With the new class the five shared values are set during creation, slightly earlier, while the button has no parent yet. Nothing reacts to them at that point, and the individual values are still assigned where they are now. By the end of InitializeComponent every button property mentioned here has the value it has at present.

I leave the positions alone. buttonNein sits at 575, 70 and buttonJa at 471, 71, so they are one pixel apart vertically. That looks accidental, but aligning them would be a visible change, however small, and this work is about structure. Since Location differs between the two, it stays with each button, as do the tab indexes 3 and 2 and the German texts in InitializeComponent.

For the texts I add a private static method, HoleText, which puts the dialog's prefix in front of the key it is given and asks TextService. I considered deriving the whole key from each control's Name in a loop, which would be shorter still. But then renaming a control would silently change which translation it looks up, and the form's own title would need special handling because its key has no control part. Passing the rest of the key explicitly keeps that link readable and treats all five lookups alike.

Two examples show that the lookups stay the same. For the yes button, the present line asks TextService for frmProgrammUpdateVorhanden.buttonJa.Text; the new line passes buttonJa.Text to HoleText, which joins it to the prefix and asks for exactly that key. For the title, the present key is frmProgrammUpdateVorhanden.Text, and HoleText receives only Text and arrives at the same string. The order of the five assignments is unchanged too. One price is that a search for a complete key no longer lands on these lines; whether any translation tool scans the sources for complete keys still has to be checked.

The buttons can be compared the same way. At present buttonNein receives Size 98 by 25 from its own line, and buttonJa receives 98 by 25 from another. Under the new code both get that size from the constructor of UpdateAntwortButton. With Location 575, 70, buttonNein still ends at x 673 and y 95; with 471, 71, buttonJa still ends at x 569 and y 96. DialogResult stays Cancel for the one and OK for the other, so the answer a caller reads from ShowDialog is unaffected.

Callers need no adjustment. The program creates this dialog through the parameterless constructor, and that signature stays as it is. The two button fields are private, so their narrower type does not reach anyone outside. The new class is internal and sealed; sealing it also means that setting overridable properties such as Font and Anchor in its constructor cannot run into a further subclass. One limit I accept: if the form is saved in the visual designer, it will probably write some of the shared values back for each button, which is redundant but harmless.

A test, if one is wanted, should pin what a user would notice: after construction both buttons have equal Anchor, Font, ImeMode and Size, buttonJa carries OK and buttonNein carries Cancel, and the five texts equal what TextService returns for the five full keys. Looking at the dialog at normal and at enlarged display scaling is worthwhile as well, since bounds are the one area where a mistake here would show. I also extend the comment at the top of the file to say where the shared button settings now live.

@@ -3,7 +3,8 @@
  * administrator mode. buttonJa closes the dialog with DialogResult.OK and buttonNein with
  * DialogResult.Cancel, so a caller learns the answer from ShowDialog's return value. The
  * constructor replaces the designer texts with localized ones from TextService once
- * InitializeComponent has created the controls.
+ * InitializeComponent has created the controls. The settings that both buttons share are kept in
+ * UpdateAntwortButton at the end of this file; InitializeComponent only sets what differs.
  */
 using System;
 using System.Windows.Forms;
@@ -17,8 +18,8 @@
         private System.ComponentModel.IContainer components;
         private GroupBox groupBoxUpdateDurchführen;
 
-        private Button buttonNein;
-        private Button buttonJa;
+        private UpdateAntwortButton buttonNein;
+        private UpdateAntwortButton buttonJa;
         private Label lblMeldung;
         /// <summary>
         /// Unlike the other texts, this control's designer text is not replaced in the constructor.
@@ -35,11 +36,20 @@
         {
             InitializeComponent();
 
-            groupBoxUpdateDurchführen.Text = TextService.Get("frmProgrammUpdateVorhanden.groupBoxUpdateDurchführen.Text");
-            lblMeldung.Text = TextService.Get("frmProgrammUpdateVorhanden.lblMeldung.Text");
-            buttonJa.Text = TextService.Get("frmProgrammUpdateVorhanden.buttonJa.Text");
-            buttonNein.Text = TextService.Get("frmProgrammUpdateVorhanden.buttonNein.Text");
-            this.Text = TextService.Get("frmProgrammUpdateVorhanden.Text");
+            groupBoxUpdateDurchführen.Text = HoleText("groupBoxUpdateDurchführen.Text");
+            lblMeldung.Text = HoleText("lblMeldung.Text");
+            buttonJa.Text = HoleText("buttonJa.Text");
+            buttonNein.Text = HoleText("buttonNein.Text");
+            this.Text = HoleText("Text");
+        }
+
+        /// <summary>
+        /// Gets a localized text of this dialog.
+        /// </summary>
+        /// <param name="schluessel">The key without the leading dialog name, e.g. "buttonJa.Text".</param>
+        private static string HoleText(string schluessel)
+        {
+            return TextService.Get("frmProgrammUpdateVorhanden." + schluessel);
         }
 
         /// <summary>
@@ -64,8 +74,8 @@
         {
 			this.groupBoxUpdateDurchführen = new System.Windows.Forms.GroupBox();
 			this.lblMeldung = new System.Windows.Forms.Label();
-			this.buttonNein = new System.Windows.Forms.Button();
-			this.buttonJa = new System.Windows.Forms.Button();
+			this.buttonNein = new CalvoNor.Net.UpdateAntwortButton();
+			this.buttonJa = new CalvoNor.Net.UpdateAntwortButton();
 			this.versionsverlaufLabel1 = new CalvoNor.Net.VersionsverlaufLabel();
 			this.groupBoxUpdateDurchführen.SuspendLayout();
 			this.SuspendLayout();
@@ -100,29 +110,19 @@
 			// 
 			// buttonNein
 			// 
-			this.buttonNein.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.buttonNein.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonNein.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F);
-			this.buttonNein.ImeMode = System.Windows.Forms.ImeMode.NoControl;
 			this.buttonNein.Location = new System.Drawing.Point(575, 70);
 			this.buttonNein.Name = "buttonNein";
-			this.buttonNein.Size = new System.Drawing.Size(98, 25);
 			this.buttonNein.TabIndex = 3;
 			this.buttonNein.Text = "Nein";
-			this.buttonNein.UseVisualStyleBackColor = true;
 			// 
 			// buttonJa
 			// 
-			this.buttonJa.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.buttonJa.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.buttonJa.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F);
-			this.buttonJa.ImeMode = System.Windows.Forms.ImeMode.NoControl;
 			this.buttonJa.Location = new System.Drawing.Point(471, 71);
 			this.buttonJa.Name = "buttonJa";
-			this.buttonJa.Size = new System.Drawing.Size(98, 25);
 			this.buttonJa.TabIndex = 2;
 			this.buttonJa.Text = "Ja";
-			this.buttonJa.UseVisualStyleBackColor = true;
 			// 
 			// versionsverlaufLabel1
 			// 
@@ -156,4 +156,20 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Answer button of frmProgrammUpdateVorhanden. Holds the settings that buttonJa and buttonNein
+    /// have in common, so that both answers always look alike.
+    /// </summary>
+    internal sealed class UpdateAntwortButton : Button
+    {
+        public UpdateAntwortButton()
+        {
+            this.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F);
+            this.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.Size = new System.Drawing.Size(98, 25);
+            this.UseVisualStyleBackColor = true;
+        }
+    }
 }
